Loading an identification file more than once in the same process stores every device again. The shared list grows with each load, child scanning walks the repeats, and the lookup keeps returning the oldest copy even if the file has changed. A load that fails halfway also leaves the devices read so far behind.

Loading a file again should replace what that file supplied before, in the same position, and leave other files' entries alone. A failed load should change nothing. A list a caller already holds should not change when a later load finishes.

The device list is a static field, so it belongs to the process and not to the object that fills it. LoadDeviceIdentificationInformation ends its work on each device with m_deviceInformationList.Add, and the comment on the field says plainly that the list is never cleared. Loading one file twice therefore stores each device twice, and nothing in the loading path asks whether the file has been seen before.

That matters because loading is not a one-time event by design. DeviceModel creates a details object and loads an identification file from the DTM root path. A host that opens several devices in one process probably runs that code once per device, though I still have to check how often it runs. Each run would add a full set of devices.

Two kinds of reader are affected. ChildScanning iterates over GetDeviceInformationList, so repeated entries are walked again, and each one probably costs another round of requests on the bus. The lookup returns the first match in load order, so it hides the repeats but also hides any newer content: if the file changes and is loaded again, the old copy still wins.

Take a file with two devices, A and B. Under the present lines one load gives A, B and a second load gives A, B, A, B, with the lookup still answering from the first pair. Under the new lines the second load gives A, B again, two entries in total, and both are the objects just read. If the file has lost B in the meantime, the list holds only A.

The simplest cure would be to clear the list at the start of each load. I reject that because the present code lets loads of different files accumulate, and a caller may depend on it. Skipping a file that is already known is the other easy answer, but it would freeze the first content for the life of the process. Replacing only the entries that came from the same file keeps accumulation and picks up changes.

To do that I need to know which file supplied which entries. I keep a dictionary, m_devicesBySource, from the file's address to the entries of its last successful load. For the key I use the BaseURI of the loaded document and not the raw xmlUrl argument, since BaseURI is the resolved absolute address, so a relative and an absolute path to one file meet in the same key. The comparer ignores case, which suits Windows paths; two addresses that differ only in case count as one file, and I accept that.

Position matters as well as membership, because the lookup takes the first match. Suppose one file supplies A and a second supplies C, and the first is loaded again. The present lines give A, C, A. Removing and appending would give C, A, which could change the winner if both carry the same version text. StoreDevices notes the lowest index among the entries it removes and inserts the new ones there, so the result is A, C with A freshly read.

The second weakness is the half-finished load. GetNamedItem returns null for a missing attribute, so a device without, say, request raises NullReferenceException. By then every earlier device in the file is already in the shared list. With A sound and B missing request, the present lines leave A behind, and a retry after correcting the file gives A, A, B.

I separate reading from storing to settle this. ReadDevices collects into a local list, and StoreDevices runs only once that list is complete. In the same example the first attempt leaves the shared list as it was, and the retry gives A, B. The exception itself still reaches the caller with the same type, because I put no catch around the reading. What does change is that code which swallows the exception no longer finds a partial set, so I should check how DeviceModel treats a failure.

Removing entries from the shared list in place would bring a new hazard: a scan going through it would hit a collection modified under its enumerator. Adding already has that effect today. So StoreDevices copies the current list, works on the copy and assigns it to the field as its last step. A foreach takes its list reference once, so a scan or lookup already under way finishes on the list it started with.

The visible consequence is that GetDeviceInformationList no longer hands out one object that grows forever. A caller that stores the result and expects later loads to appear in it has to ask again. ChildScanning asks for the list right where it iterates, so it gets the current entries each time. I state this in the method's summary because the signature does not reveal it.

Copying and assigning needs protection against two loads storing at once, or one would overwrite the other's result. A lock around the whole of StoreDevices covers both the dictionary and the list. File reading stays outside it, so a slow disk does not hold up another load. Readers take no lock; I mark the field volatile so that they see the newest list after the assignment.

Some edge cases fall out of this shape. A file that loads properly but holds no devices removes its earlier entries, which is the right reading of its content. Duplicates written inside one file stay, since that is what the file says. I match old entries by reference and not by Equals, so an equal-looking entry from another file is safe. If a caller has taken an entry out of the list itself, the index is negative and I pass over it. Code that already holds a device object from an earlier load keeps that older object.

Tests should load a small file twice and check that the count is unchanged and that changed content is found by the lookup. Another should load two files, reload the first and check the order. A third should use a file whose second device lacks request, expect NullReferenceException and verify that the list is untouched. The last should keep the list from one call, load again and confirm that the kept list is the same as before. Because the state is static, these tests should compare against the entries present at their start and not assume an empty list.

@@ -3,8 +3,9 @@
  * and looks entries up by version text. LoadDeviceIdentificationInformation turns each
  * /Identification/device element into a DeviceIdentificationInformation and adds its element
  * children as variants. GetDeviceIdentificationInformationForDevice then searches that list.
- * Because the list is static, every instance sees the same entries, and each load adds to what
- * earlier loads stored.
+ * Because the list is static, every instance sees the same entries. Loads of different files add
+ * up; loading a file again replaces the entries that file supplied before. A load that fails
+ * leaves the shared entries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,37 @@
     public class DeviceIdentificationInformationDetails
     {
         /// <summary>
-        /// Static and never cleared, so loading the same file twice stores each device twice. The
-        /// lookup then still returns the first copy.
-        /// </summary>
-        private static List<DeviceIdentificationInformation> m_deviceInformationList = new List<DeviceIdentificationInformation>();
-
+        /// The entries of all loaded files. A load never changes this list in place; it builds a
+        /// new one and assigns it here, so readers of the earlier list are not disturbed.
+        /// </summary>
+        private static volatile List<DeviceIdentificationInformation> m_deviceInformationList = new List<DeviceIdentificationInformation>();
+
+        /// <summary>
+        /// The entries each file supplied on its last successful load, keyed by the absolute
+        /// address of the file. Used only while m_storeLock is held.
+        /// </summary>
+        private static readonly Dictionary<string, List<DeviceIdentificationInformation>> m_devicesBySource =
+            new Dictionary<string, List<DeviceIdentificationInformation>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keeps two loads from storing at the same time and losing each other's entries.
+        /// </summary>
+        private static readonly object m_storeLock = new object();
+
+        /// <summary>
+        /// Returns the entries of all files loaded so far. A later load does not change the
+        /// returned list; call this method again to see its result.
+        /// </summary>
         public List<DeviceIdentificationInformation> GetDeviceInformationList()
         {
             return m_deviceInformationList;
         }
 
+        /// <summary>
+        /// Loads the devices of one identification file into the shared list. If the file was
+        /// loaded before, its new entries take the place of its old ones. If the file or any
+        /// device in it cannot be read, the exception reaches the caller and nothing is stored.
+        /// </summary>
         public void LoadDeviceIdentificationInformation(string xmlUrl)
         {
             XmlDocument xmlfile = new XmlDocument();
@@ -34,6 +56,21 @@
             // file loads.
             xmlfile.XmlResolver = null;
             xmlfile.Load(xmlUrl);
+
+            // All devices are read before the first one is stored, so a faulty device cannot leave
+            // half a file in the shared list.
+            List<DeviceIdentificationInformation> devices = ReadDevices(xmlfile);
+            // BaseURI is the resolved, absolute form of xmlUrl, so a relative and an absolute path
+            // to the same file count as one source.
+            StoreDevices(xmlfile.BaseURI, devices);
+        }
+
+        /// <summary>
+        /// Reads every device of the document, in document order, without touching the shared list.
+        /// </summary>
+        private static List<DeviceIdentificationInformation> ReadDevices(XmlDocument xmlfile)
+        {
+            List<DeviceIdentificationInformation> devices = new List<DeviceIdentificationInformation>();
 
             // Only device elements directly under an Identification root are read; devices nested
             // anywhere else are ignored.
@@ -42,7 +79,7 @@
             {
                 DeviceIdentificationInformation objDeviceInformation = new DeviceIdentificationInformation();
                 // GetNamedItem returns null for a missing attribute, so a device missing any
-                // attribute read below fails with NullReferenceException before it is added.
+                // attribute read below fails the whole load with NullReferenceException.
                 objDeviceInformation.DeviceName = node.Attributes.GetNamedItem("name").Value;
                 objDeviceInformation.RequestBytes = node.Attributes.GetNamedItem("request").Value;
                 objDeviceInformation.ResponseBytes = node.Attributes.GetNamedItem("response").Value;
@@ -115,7 +152,41 @@
                     objDeviceInformation.DeviceVersionInfo = node.Attributes.GetNamedItem("versionInformation").Value; 
                 }
 
-                m_deviceInformationList.Add(objDeviceInformation);
+                devices.Add(objDeviceInformation);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Puts the devices read from source into the shared list. Entries that source supplied
+        /// before are replaced at their old position, because the lookup returns the first match;
+        /// a source without earlier entries is added at the end.
+        /// </summary>
+        private static void StoreDevices(string source, List<DeviceIdentificationInformation> devices)
+        {
+            lock (m_storeLock)
+            {
+                List<DeviceIdentificationInformation> updatedList = new List<DeviceIdentificationInformation>(m_deviceInformationList);
+                int position = updatedList.Count;
+
+                List<DeviceIdentificationInformation> previousDevices;
+                if (m_devicesBySource.TryGetValue(source, out previousDevices))
+                {
+                    foreach (DeviceIdentificationInformation previousDevice in previousDevices)
+                    {
+                        // Compared by reference, so an equal entry from another file is kept.
+                        int index = updatedList.FindIndex(device => object.ReferenceEquals(device, previousDevice));
+                        if (index >= 0)
+                        {
+                            updatedList.RemoveAt(index);
+                            position = Math.Min(position, index);
+                        }
+                    }
+                }
+
+                updatedList.InsertRange(position, devices);
+                m_devicesBySource[source] = devices;
+                m_deviceInformationList = updatedList;
             }
         }
 
@@ -124,9 +195,12 @@
         /// case-sensitive string equality. A device with variants matches if any variant's
         /// DeviceVersionInfo equals the argument. A device without variants is compared on its own
         /// DeviceVersionInfo. If nothing matches, or nothing was loaded, the result is null.
+        /// Entries of a file that is loaded again keep the place of the entries they replace.
         /// </summary>
         public DeviceIdentificationInformation GetDeviceIdentificationInformationForDevice(string deviceName)
         {
+            // foreach reads the field once, so a load that finishes during the search does not
+            // affect it.
             foreach (DeviceIdentificationInformation deviceInformation in m_deviceInformationList)
             {
                 if(deviceInformation.GetVariantList().Count != 0)
